A menu popup can only be staggered vertically. Its offset index moves the vertical offset, and the horizontal offset always passes through unchanged, so popups that should fan out sideways or cascade diagonally need hand-computed horizontal offsets that ignore the increment supplied at run time.

Let a popup node say which way its index shifts it, through an optional offsetDirection attribute that accepts Vertical, Horizontal or Both, spelled exactly so. Popups without the attribute, or with any other text in it, must keep the vertical shift they get today, and existing callers must work without changes.

The shift happens in ToInformationObject. It takes incrementalOffset, multiplies it by OffsetIndex and adds the product to YOffset. XOffset is copied as it stands. The index is therefore tied to one axis, and nothing a menu author writes next to offsetIndex can move that product anywhere else.

That is a gap in the layout settings rather than a wrong result. An author can set a fixed horizontal offset on the popup, but the increment only arrives as an argument at run time. A sideways arrangement therefore has to be worked out by hand, and it stops matching as soon as the caller passes a different increment. A diagonal cascade has the same trouble on its horizontal half.

Take a popup with an XOffset of 5, a YOffset of 10 and an OffsetIndex of 2, converted with an increment of 15. Today the result holds 5 and 40, whatever else the node says. With offsetDirection set to Horizontal I want 35 and 10, and with Both I want 35 and 40. With Vertical, or with no attribute at all, it must remain 5 and 40.

The direction belongs on the popup, beside the index it qualifies. I could instead give ToInformationObject a second parameter for a horizontal increment, but PrimaryWindowStack already calls it with the single incrementalOffset, and that caller would then have to know which popups want sideways movement. That knowledge sits in the menu markup, where the index is already written, so reading it there leaves the method signature alone.

Another possibility is a second index for the horizontal axis. It would be more flexible, since the two axes could move by different multiples, but it gives the author two numbers to keep in step for the plain cascade, and the existing name offsetIndex would quietly mean the vertical one only. One index with a direction covers the three arrangements I care about and reads clearly in the markup. If unequal multiples are ever needed, that can be considered separately.

I model the direction as an enum with Vertical as its first member. The order matters: an enum property that is never assigned holds the member with value zero, so a node without the attribute ends up at Vertical without any extra assignment in the constructor. It also keeps the file's opening remark true, that a missing value leaves its property at the type's default. I state this reason on the enum, because otherwise somebody could sort the members alphabetically and change every popup that relies on the default.

For parsing I use a switch on the attribute text, with Horizontal and Both as recognised values and everything else going to Vertical. The comparison is exact, so "horizontal" in lower case is treated as unknown and gives the vertical shift. I prefer that to Enum.TryParse, which also accepts numeric text: "1" would silently mean Horizontal, and "7" would produce a value that is no member at all. Falling back instead of throwing fits how the neighbouring offsetIndex is treated, where text that is not an integer simply leaves the index at 0.

In the conversion I compute the product once and decide per axis whether it applies. The horizontal offset takes it for every direction except Vertical, and the vertical offset takes it for every direction except Horizontal, so Both falls out of the two conditions with no third branch. For a vertical popup the sum is the same YOffset plus the same product as now, and XOffset is not touched by any arithmetic. That is what lets existing menus keep exactly the numbers they have.

Some edges follow from the product itself. An index of 0, which is also what an absent or unreadable offsetIndex gives, makes an ordinary finite increment contribute nothing, so the direction has no visible effect then. A negative index is valid integer text and moves the popup the other way: with index -1, an increment of 20 and both offsets at 0, Horizontal gives an XOffset of -20 and leaves YOffset at 0, where the present code gives 0 and -20. I see no reason to forbid that, since with a positive increment it is the only way to have the index fan out to the left. The same increment serves both axes, so a step chosen by the caller as a row height will also be the sideways step; this is worth knowing when writing a menu, though not something to resolve here.

Nothing downstream needs to learn about the direction. StackRegionControl already adds popupInfo.XOffset to the horizontal position and popupInfo.YOffset to the vertical one, so a shifted XOffset takes effect through the path that exists. For that reason I leave MenuPopupInfo without a direction property: its offsets are final, and carrying the direction along would invite a consumer to apply the shift a second time. The popup itself does expose the direction publicly with a private setter, as it does for the index.

Several comments become false with this and have to be corrected. The opening remark speaks of shifting the vertical offset, the note at offsetIndex says that no vertical shift is applied for 0, the summary of ToInformationObject says that only YOffset is shifted, and the summary of MenuPopupInfo mentions only the YOffset as already shifted. In the method summary I extend the worked example to all three directions, because the numbers explain the behaviour faster than a description does.

A test should build popups from small XML nodes and pin both offsets for each direction, using the values 5, 10, 2 and 15 from above. Checking the axis that must stay still is as important as checking the one that moves. It should also cover a node with no offsetDirection, one with "horizontal" in lower case and one with empty text, all of which must give 5 and 40. A negative index with Horizontal and an index of 0 with Both complete the set. One remaining thing to check is that no existing menu file already carries an attribute called offsetDirection for some other purpose; that is probably not the case, and the text would have to match Horizontal or Both exactly to change anything.

@@ -1,15 +1,27 @@
 /*
  * Reads popup layout settings from the attributes of an XML node: text ids and a target region,
- * sizes and offsets as numbers, an integer offset index, a corner placement, a flag and a margin
- * of up to four parts. Every attribute is optional, and a missing or unparsable value leaves its
- * property at the type's default. ToInformationObject later copies these values into a mutable
- * MenuPopupInfo and shifts the vertical offset by a multiple of OffsetIndex.
+ * sizes and offsets as numbers, an integer offset index and its direction, a corner placement, a
+ * flag and a margin of up to four parts. Every attribute is optional, and a missing or unparsable
+ * value leaves its property at the type's default. ToInformationObject later copies these values
+ * into a mutable MenuPopupInfo and shifts the offsets along OffsetDirection by a multiple of
+ * OffsetIndex.
  */
 using System;
 using System.Xml;
 
 namespace Weltezo.Menus
 {
+    /// <summary>
+    /// The direction in which OffsetIndex shifts a popup. Vertical must stay the first member, so
+    /// that it is the default for a popup that names no direction.
+    /// </summary>
+    public enum MenuPopupOffsetDirection
+    {
+        Vertical,
+        Horizontal,
+        Both
+    }
+
     public class MenuPopup
     {
         /// <summary>
@@ -96,10 +108,37 @@
                 int offsetIndex;
 
                 // OffsetIndex stays 0 when absent or not an integer, and then ToInformationObject
-                // applies no vertical shift.
+                // applies no shift in any direction.
                 if (Int32.TryParse(_node.Value, out offsetIndex))
                 {
                     this.OffsetIndex = offsetIndex;
+                }
+            }
+
+            _node = node.Attributes.GetNamedItem("offsetDirection");
+
+            if (_node != null)
+            {
+                // Matching is case-sensitive, so any other text, such as "horizontal", falls to
+                // the default branch and becomes Vertical. When the attribute is missing,
+                // OffsetDirection keeps the enum's default value, which is Vertical too.
+                switch(_node.Value)
+                {
+                    case "Horizontal":
+                        {
+                            this.OffsetDirection = MenuPopupOffsetDirection.Horizontal;
+                            break;
+                        }
+                    case "Both":
+                        {
+                            this.OffsetDirection = MenuPopupOffsetDirection.Both;
+                            break;
+                        }
+                    default:
+                        {
+                            this.OffsetDirection = MenuPopupOffsetDirection.Vertical;
+                            break;
+                        }
                 }
             }
 
@@ -246,13 +285,24 @@
         public int OffsetIndex { get; private set; }
 
         /// <summary>
-        /// The result does not carry Id or WindowId, and TargetRegionId becomes RegionId. Only
-        /// YOffset is shifted, by incrementalOffset times OffsetIndex. For example, YOffset 10,
-        /// OffsetIndex 2 and incrementalOffset 15 give 10 + 15 × 2 = 40, while XOffset passes
-        /// through unchanged.
+        /// Selects which of XOffset and YOffset ToInformationObject shifts by OffsetIndex. It has
+        /// no effect while OffsetIndex is 0.
+        /// </summary>
+        public MenuPopupOffsetDirection OffsetDirection { get; private set; }
+
+        /// <summary>
+        /// The result does not carry Id or WindowId, and TargetRegionId becomes RegionId. The
+        /// offsets that OffsetDirection selects are shifted by incrementalOffset times OffsetIndex,
+        /// and the other one passes through unchanged. For example, XOffset 5, YOffset 10,
+        /// OffsetIndex 2 and incrementalOffset 15 make a shift of 15 × 2 = 30, which gives 5 and 40
+        /// for Vertical, 35 and 10 for Horizontal, and 35 and 40 for Both.
         /// </summary>
         public MenuPopupInfo ToInformationObject(double incrementalOffset)
         {
+            double shift = incrementalOffset * this.OffsetIndex;
+            bool shiftX = this.OffsetDirection != MenuPopupOffsetDirection.Vertical;
+            bool shiftY = this.OffsetDirection != MenuPopupOffsetDirection.Horizontal;
+
             return new MenuPopupInfo() {
                 RegionId = this.TargetRegionId,
                 Placement = this.Placement,
@@ -260,15 +310,15 @@
                 WindowMargin = this.WindowMargin,
                 Width = this.Width,
                 Height = this.Height,
-                XOffset = this.XOffset,
-                YOffset = this.YOffset + (incrementalOffset * this.OffsetIndex)
+                XOffset = shiftX ? this.XOffset + shift : this.XOffset,
+                YOffset = shiftY ? this.YOffset + shift : this.YOffset
             };
         }
     }
 
     /// <summary>
-    /// A settable copy of a popup's layout, filled by ToInformationObject with the YOffset already
-    /// shifted.
+    /// A settable copy of a popup's layout, filled by ToInformationObject with XOffset and YOffset
+    /// already shifted as the popup's OffsetDirection asks.
     /// </summary>
     public class MenuPopupInfo
     {
